The start tests check idle income at only two points, 100 seconds and two hours away, so the per-second rate and the 30-minute cap are barely pinned. A 1,000-second absence, exactly 30 minutes and a whole day are never tried. The review prompt is also thin. The test name promises a prompt every fifth start, yet nothing checks that choosing "never" keeps the prompt away on later returns. I want cases that walk the income curve up to and past the cap, and a case that "never" lasts across several returns. Setting up a return after a given absence should also take less repeated code.

Every returning start in these tests is set up the same way. First `StateFileManager.Instance.SaveEndTime` gets a moment in the past. Then `Return(play)` ends the tutorial, waits 1.2 s and restarts. Last, `play.Wait(0.5f)` gives the welcome dialog time to appear. The returning-start test does this twice, once with `DateTime.Now.AddSeconds(-100)` and once with `DateTime.Now.AddHours(-2)`. Any new case about time away needs the same three lines, so I want one helper that takes the absence as a `TimeSpan` and runs all three steps.

I'll call it `ReturnAfter(play, away)`. It saves `DateTime.Now - away` as the end time, calls `Return(play)` and waits 0.5 s, which leaves the welcome dialog open for the caller to inspect. `DateTime.Now - TimeSpan.FromSeconds(100)` is the same instant as `DateTime.Now.AddSeconds(-100)`, and likewise for two hours. So the existing test can use the helper with its assertions unchanged and check exactly what it checks today. I'd rather keep `Return` as it is than add an optional end-time parameter to it. `TappingTheTitleOpensTheFarm` and `TitleToolsDoubleAndResetData` call `Return` without setting an end time, and that should stay visibly separate from a timed absence.

On income, the existing comments state the rule. 100 seconds away pays "100". Two hours pays "1,800", which is the 30-minute limit shown as "30分間" (30 × 60). So the rate is one unit per second, capped at 1,800. Two sample points leave a lot unpinned. A rate that works only for small values would pass, and so would a cap that kicks in anywhere between 100 and 7,200 seconds. A cap compared with the wrong bound would also pass. An xUnit `[Theory]` fits here, since the only difference between cases is the input and the expected output, and `Xunit` is already imported. The rows are 100 seconds giving "100", 1,000 seconds giving "1,000", exactly 1,800 seconds giving "1,800", and 86,400 seconds (one day) also giving "1,800".

The exact-boundary row needs care. Between saving the end time and the restart reading the clock, a little real time passes, so the measured absence is slightly over 1,800 seconds. If the game floors to whole seconds and then caps, it still shows 1,800. If the cap were compared the wrong way, or the limit were 29 minutes, the row would fail, and that is the point of it. The 100-second case in the existing test already shows "100" exactly under the same timing, so the small overrun evidently doesn't push the display up by one below the cap. The 1,000-second row depends on that same behaviour.

Each row also checks the "30分間" limit text and that money is at least 1,000 plus the pay. That mirrors the existing check that 100 seconds gives at least 1,100 from the starting 1,000. The bound is "at least" because money keeps growing during the waits, as the money test shows. For the day-long row the lower bound is 2,800, not 87,400. That also checks the cap applies to the credited money and not only to the shown number.

For the review prompt, the existing test shows the dialog on the second return. It also shows that "never" sets `LaunchCount` to 999 and that the dialog closes within 0.3 s. What it never shows is that the choice lasts. The new fact goes through two returns with a close in between and asserts the dialog is present. It taps "never" and then makes five more returns, each asserting that `play.Find("Review")` is null and closing the welcome dialog. Five returns cover one full "every fifth start" cycle, so a counter that simply wraps around and asks again would be caught.

Persistence is the delicate part. `LaunchCount` lives in the player state. The money test shows a player-state change made in battle is not saved after 5 s but is saved by 10.5 s. Whether `Return`'s 1.2 s wait also stores the whole player state probably depends on what `EndTutorial` triggers. I don't want the new case to rest on that, so after "never" it waits 10.5 s, the same bound the periodic save is known to meet. I considered forcing a save with the "pause" command. But it stamps the end time with the current moment, and it's unclear whether later waits behave normally after a pause, so the plain wait is safer.

Every check in the existing test stays. The only change there is that two triples of setup lines become two helper calls with identical values. The new cases each open their own `Play`, which starts fresh, with 100 stones and the story, as the first test shows. So they don't depend on order or on each other.

To sum up with examples: today a 1,000-second absence is never tried. Under the new theory it must show "1,000" and lift money to at least 2,000. A day away is also untried today. Now it must show "1,800" and lift money to at least 2,800, the same as two hours does. After "never", the current code is only checked within the same start. The new fact requires five later starts in a row with no review dialog.

@@ -11,6 +11,13 @@
         // Restart comes only after the wait, so the new start loads what was saved during it.
         play.Wait(1.2f);
         play.Restart();
+    }
+
+    // A returning start after being away for the given time, with the welcome dialog left open.
+    static void ReturnAfter(Play play, TimeSpan away) {
+        StateFileManager.Instance.SaveEndTime(DateTime.Now - away);
+        Return(play);
+        play.Wait(0.5f);
     }
 
     [Fact]
@@ -66,9 +73,7 @@
             // Being away 100 s pays 100, and money reaches at least 1,100 from the starting 1,000.
             // Being away 2 hours pays 1,800, the 30-minute limit shown in ContinueTime_num (30 ×
             // 60). The review dialog appears only on the second return here.
-            StateFileManager.Instance.SaveEndTime(DateTime.Now.AddSeconds(-100));
-            Return(play);
-            play.Wait(0.5f);
+            ReturnAfter(play, TimeSpan.FromSeconds(100));
             Assert.NotNull(play.Find("TitleManager"));
             Assert.Equal("100", Play.Shown(play.Text<Text>("num")));
             Assert.Equal("30分間", play.Text<Text>("ContinueTime_num").text);
@@ -78,9 +83,7 @@
             play.Wait(0.5f);
             Assert.Null(play.Find("Welcome(Clone)") ?? play.Find("Welcome"));
 
-            StateFileManager.Instance.SaveEndTime(DateTime.Now.AddHours(-2));
-            Return(play);
-            play.Wait(0.5f);
+            ReturnAfter(play, TimeSpan.FromHours(2));
             Assert.Equal("1,800", Play.Shown(play.Text<Text>("num")));
             Assert.NotNull(play.Find("Review"));
             // "never" sets LaunchCount to 999. Extension then opens the battle shop.
@@ -92,6 +95,44 @@
             play.Wait(1f);
             Assert.Equal(SceneManager.STATE.SHOP, SceneManager.Instance.state);
             Assert.Equal(SceneManager.SHOP_STATE.S_BATTLE, SceneManager.Instance.s_state);
+        }
+    }
+
+    [Theory]
+    [InlineData(100, 100, "100")]
+    [InlineData(1000, 1000, "1,000")]
+    [InlineData(1800, 1800, "1,800")]
+    [InlineData(86400, 1800, "1,800")]
+    public void TimeAwayPaysOnePerSecondUpToThirtyMinutes(int seconds, int pay, string shown) {
+        using (var play = new Play()) {
+            // Each second away pays 1 up to the 30-minute limit, so a day away pays the same as
+            // 30 minutes exactly. Money rises from the starting 1,000 by at least the pay.
+            ReturnAfter(play, TimeSpan.FromSeconds(seconds));
+            Assert.NotNull(play.Find("TitleManager"));
+            Assert.Equal(shown, Play.Shown(play.Text<Text>("num")));
+            Assert.Equal("30分間", play.Text<Text>("ContinueTime_num").text);
+            Assert.True(GameManager.Instance.GetMoney().IsGreaterEqual(new BigInt(1000 + pay)));
+        }
+    }
+
+    [Fact]
+    public void ReviewDeclinedWithNeverStaysAwayOnLaterReturns() {
+        using (var play = new Play()) {
+            // The review dialog shows on the second return. After "never" and a wait long enough
+            // for the periodic save, five more returns bring no review dialog.
+            ReturnAfter(play, TimeSpan.FromSeconds(100));
+            play.Tap("close");
+            play.Wait(0.5f);
+            ReturnAfter(play, TimeSpan.FromSeconds(100));
+            Assert.NotNull(play.Find("Review"));
+            play.Tap("never");
+            play.Wait(10.5f);
+            for (int i = 0; i < 5; i++) {
+                ReturnAfter(play, TimeSpan.FromSeconds(100));
+                Assert.Null(play.Find("Review"));
+                play.Tap("close");
+                play.Wait(0.5f);
+            }
         }
     }
 
